When a chord shape gets no 12-EDO spelling map, the service returns an empty sequence and says nothing. You cannot tell which of the values 9, 6 or 8 ran out of spellings, or which chord properties caused it. We want standard .NET trace output, reachable as `Edo12TertianSpellingMapService.SpellingTrace` and silent until a host turns it on. A chord without maps should be a warning, a value without a spelling should be informational, and the tests behind ordinary choices should be verbose. The maps, their order and their lazy evaluation must stay as they are.

The service builds its maps with a query that takes a candidate for 9, then one for 6, then 8, then 3, and turns every combination into a map. The weakness is what happens when one of those steps yields nothing: the path leaves the query and no trace of it remains. If every path goes, the caller receives an empty sequence that looks the same whichever step emptied it. The header comment states the rule openly, but at run time nobody is told that it has applied.

The step for 9 shows how easily this happens. The first test needs a diminished triad or a defective diminished 7th, and no avoid note. The second needs either no diminished triad or an avoid note, and then a 3rd or a suspension. A shape with no diminished triad, no defective diminished 7th, no 3rd and no suspension fails both. A bare root and fifth is probably such a shape. No candidate for 9 means the later steps never run, so there are no maps at all.

The step for 6 has the same gap. It yields the augmented 4th when the natural 6th is allowed and the chord is not minor, and the diminished 5th when that is included and not excluded. The exclusion holds for a suspended chord, and for one with both a major 3rd and a major 7th. If the first condition is false while the exclusion holds, neither spelling comes out. Several intermediate values feed these two decisions, so finding the reason today means stepping through with a debugger.

I choose a TraceSource from System.Diagnostics. It is in the standard library, so a class that is constructed without arguments needs no logging package and no constructor parameter. That matters because the example program and the tests all create the service with an empty argument list, and the chord scale parser in the tests receives such an instance. Injecting a logger would need at least a second constructor for little gain. The source is a public static property, because a host has to reach its switch and listeners, and it starts with the level Off.

The levels follow how unusual each event is. An empty step is not always a failure of the whole chord, since value 9 can have two candidates and one of them may survive when the other is dropped. I therefore report an empty step as Information and reserve Warning for a chord that ends with zero maps. Ordinary decisions are Verbose. A host can run at Warning to learn which shapes fail, then move to Information to learn where. For event ids I use the value being spelled, with 0 for the chord as a whole, which makes filtering simple without a table of constants.

The total has to be counted without changing how the sequence behaves. Calling ToList or Count in the entry method would make the work eager, or run it twice, and both would be visible to a caller that takes only the first map. Instead the query passes through a small iterator that hands on each map untouched, counts it, and reports when the query is exhausted. Nothing is reordered or buffered, and disposing the outer enumerator still disposes the inner one through the foreach.

That choice has consequences worth stating in its comment. Enumerating the result twice repeats the messages, because the steps really do run twice. A caller that stops after the first map never reaches the closing message, so no count appears. The case that matters is unaffected: asking an empty sequence for its first element still runs to the end, so the zero-map warning is emitted even then.

In the steps for 9 and 6 I put each yield condition into a named boolean before the first yield. The conditions remain the same; for 9 the nested tests become a single conjunction each. Having both results up front lets one message state them together and pick its level from whether either is true. A generic wrapper around each step could notice emptiness too, but it would only know that nothing came out, not which property was responsible, and the reason is what someone investigating a chord needs.

Take the shape that has none of the relevant properties. Today it yields no candidate for 9 and the caller gets an empty sequence in silence. With the new lines at Information, event 9 reports that the diminished 7th and major 6th are both False, followed by the five properties tested, and then event 0 warns that the shape has 0 spelling maps. The sequence is still empty. At Warning only the second message appears, and it carries the shape as an argument, printed however that type formats itself.

Now take the {3,6,9} case that the comment on the first step describes, with a diminished triad and no avoid note. Value 9 yields only the diminished 7th, as it does today, and the message shows True for that and False for the major 6th. The resulting degree of 7 sends value 6 to the diminished 5th and value 8 to the minor 6th. Both fixed choices get a Verbose message as well, so a full trace has no unexplained gap between 9 and 8.

Value 8 currently falls through silently when 9 is not on degree 7 and 6 is on neither degree 5 nor 4. The two spellings that the step for 6 offers probably land on exactly those degrees, so this should not occur now. An explicit else still costs little, and it would expose a later change to the candidates for 6 that forgot this step. The existing comment there needs to say that the loss is reported.

The cost when tracing is off is a few boxed booleans and argument arrays per chord, which I accept over guarding every call. Message formatting happens only once a listener is in use. The trace calls depend on the TRACE symbol, which SDK projects define by default; the project file still has to be checked for an override. A test should attach a listener, raise the level, and pin the warning for a shape without maps, the informational event 9 before it, and silence at the default level. It should also compare the maps with tracing on and off.

@@ -2,14 +2,24 @@
  * Builds the candidate 12-EDO spelling maps for a chord shape by adding alternatives for values 3,
  * 6, 8 and 9 to a fixed list of spellings. The choice for 9 is made first and feeds the choices
  * for 6, 8 and 3, so each map is one consistent path through those branches. A branch that yields
- * nothing drops its path.
+ * nothing drops its path; SpellingTrace reports where that happens and which chord properties led
+ * to it.
  */
+using System.Diagnostics;
 using Dalrirex.Core;
 
 namespace Dalrirex.Spelled;
 
 public class Edo12TertianSpellingMapService : TertianSpellingMapService<Edo12>
 {
+	/// <summary>
+	/// Off until the host raises <c>Switch.Level</c>. Warning reports chords without any map,
+	/// Information adds values left without a spelling, and Verbose adds the tests behind each
+	/// choice. The event id is the value being spelled, or 0 for the chord as a whole.
+	/// </summary>
+	public static TraceSource SpellingTrace { get; } =
+		new TraceSource(nameof(Edo12TertianSpellingMapService), SourceLevels.Off);
+
 	protected internal override IEnumerable<IIntervalSpellingMap<Edo12>> GetChordDegreeSpellingMaps(Dalrirex.Enharmonic.IChordClassRShape<Edo12> chordClassShape)
 	{
 		var props = new ChordEnharmonicProperties(chordClassShape);
@@ -28,13 +38,35 @@
 
 		// The query forms a cross product: each candidate for 9 is paired with each compatible
 		// candidate for 6, then 8, then 3, and every combination becomes one map.
-		return (
+		var maps = (
 			from enh9 in GetSpellingForEnharmonic9(props)
 			from enh6 in GetSpellingForEnharmonic6(props, enh9)
 			from enh8 in GetSpellingForEnharmonic8(props, enh9, enh6)
 			from enh3 in GetSpellingForEnharmonic3(props, enh6, enh8)
 			select constants.Append(enh3).Append(enh6).Append(enh8).Append(enh9))
 			.Select(intervals => IntervalSpellingMap<Edo12>.Create(intervals));
+
+		return TraceMapCount(chordClassShape, maps);
+	}
+
+	/// <summary>
+	/// Passes the maps through lazily and reports their number at the end. Each enumeration reports
+	/// again, and a caller that stops early gets no report.
+	/// </summary>
+	private static IEnumerable<IIntervalSpellingMap<Edo12>> TraceMapCount(
+		Dalrirex.Enharmonic.IChordClassRShape<Edo12> chordClassShape,
+		IEnumerable<IIntervalSpellingMap<Edo12>> maps)
+	{
+		var count = 0;
+		foreach (var map in maps)
+		{
+			count++;
+			yield return map;
+		}
+
+		SpellingTrace.TraceEvent(
+			count == 0 ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+			"Chord shape {0} has {1} spelling maps.", chordClassShape, count);
 	}
 
 	/// <summary>
@@ -43,16 +75,23 @@
 	/// </summary>
 	private IEnumerable<IIntervalClass<Edo12>> GetSpellingForEnharmonic9(ChordEnharmonicProperties props)
 	{
-		if (props.ContainsDiminishedTriad || props.ContainsDefectiveDiminished7th)
-		{
-			if (!props.HasDiminishedChordAvoidNote)
-				yield return IntervalClass.New<Edo12>(6, -2);
-		}
-		if (!props.ContainsDiminishedTriad || props.HasDiminishedChordAvoidNote)
-		{
-			if (props.Has3rd || props.IsSuspended)
-				yield return IntervalClass.New<Edo12>(5, 0);
-		}
+		var canHaveDiminished7th =
+			(props.ContainsDiminishedTriad || props.ContainsDefectiveDiminished7th) &&
+			!props.HasDiminishedChordAvoidNote;
+		var canHaveMajor6th =
+			(!props.ContainsDiminishedTriad || props.HasDiminishedChordAvoidNote) &&
+			(props.Has3rd || props.IsSuspended);
+
+		SpellingTrace.TraceEvent(
+			canHaveDiminished7th || canHaveMajor6th ? TraceEventType.Verbose : TraceEventType.Information, 9,
+			"Value 9: diminished 7th {0}, major 6th {1} (diminished triad {2}, defective diminished 7th {3}, avoid note {4}, 3rd {5}, suspended {6}).",
+			canHaveDiminished7th, canHaveMajor6th, props.ContainsDiminishedTriad, props.ContainsDefectiveDiminished7th,
+			props.HasDiminishedChordAvoidNote, props.Has3rd, props.IsSuspended);
+
+		if (canHaveDiminished7th)
+			yield return IntervalClass.New<Edo12>(6, -2);
+		if (canHaveMajor6th)
+			yield return IntervalClass.New<Edo12>(5, 0);
 	}
 
 	private IEnumerable<IIntervalClass<Edo12>> GetSpellingForEnharmonic6(
@@ -61,6 +100,7 @@
 	{
 		if (enh9.ConformedDegree == 7)
 		{
+			SpellingTrace.TraceEvent(TraceEventType.Verbose, 6, "Value 6: diminished 5th, as 9 is on degree 7.");
 			yield return IntervalClass.New<Edo12>(4, -1);
 		}
 		else
@@ -90,10 +130,18 @@
 				props.IsSuspended ||
 				props.HasMajor3rd && props.HasMajor7th;
 
-			if (canHaveNatural6th && !props.IsMinor)
+			var canHaveAugmented4th = canHaveNatural6th && !props.IsMinor;
+			var canHaveDiminished5th = include_b5 && !exclude_b5;
+
+			SpellingTrace.TraceEvent(
+				canHaveAugmented4th || canHaveDiminished5th ? TraceEventType.Verbose : TraceEventType.Information, 6,
+				"Value 6: augmented 4th {0}, diminished 5th {1} (natural 6th allowed {2}, minor {3}, b5 included {4}, b5 excluded {5}).",
+				canHaveAugmented4th, canHaveDiminished5th, canHaveNatural6th, props.IsMinor, include_b5, exclude_b5);
+
+			if (canHaveAugmented4th)
 				yield return IntervalClass.New<Edo12>(3, 1);
 
-			if (include_b5 && !exclude_b5)
+			if (canHaveDiminished5th)
 				yield return IntervalClass.New<Edo12>(4, -1);
 		}
 	}
@@ -104,17 +152,29 @@
 		IIntervalClass<Edo12> enh6)
 	{
 		// If enh9 is not degree 7 and enh6 is neither degree 5 nor 4, nothing is yielded and that
-		// combination leaves the query.
+		// combination leaves the query, which the last branch reports.
 		if (enh9.ConformedDegree == 7 || enh6.ConformedDegree == 5)
 		{
+			SpellingTrace.TraceEvent(TraceEventType.Verbose, 8,
+				"Value 8: minor 6th, as 9 is on degree {0} and 6 on degree {1}.", enh9.ConformedDegree, enh6.ConformedDegree);
 			yield return IntervalClass.New<Edo12>(5, -1);
 		}
 		else if (enh6.ConformedDegree == 4)
 		{
-			if (props.HasMajor3rd && !props.HasAltered2nd && !props.HasMajor6th)
+			var canHaveAugmented5th = props.HasMajor3rd && !props.HasAltered2nd && !props.HasMajor6th;
+			SpellingTrace.TraceEvent(TraceEventType.Verbose, 8,
+				"Value 8: augmented 5th {0}, otherwise minor 6th (major 3rd {1}, altered 2nd {2}, major 6th {3}).",
+				canHaveAugmented5th, props.HasMajor3rd, props.HasAltered2nd, props.HasMajor6th);
+
+			if (canHaveAugmented5th)
 				yield return IntervalClass.New<Edo12>(4, 1);
 			else
 				yield return IntervalClass.New<Edo12>(5, -1);
+		}
+		else
+		{
+			SpellingTrace.TraceEvent(TraceEventType.Information, 8,
+				"Value 8: no spelling, as 9 is on degree {0} and 6 on degree {1}.", enh9.ConformedDegree, enh6.ConformedDegree);
 		}
 	}
 
